A task created with its schedule marked as never ending is still sent with whatever end date the schedule happens to hold, so it can stop firing on that date. Updating the same task honours the flag. Creating a task should treat a never-ending schedule the same way as updating one does, while tasks with a real end date keep that date.

The schedule carries two pieces of information about its end: the Never flag and EndDate. When an existing task is modified, the flag wins: if Never is true, the trigger's EndTime becomes the far-future marker parsed from "11/2/3333", otherwise it is EndDate. When a task is created, the trigger simply takes EndDate, and the comment beside that line admits that the flag is not checked. So the choice is offered by the data but only takes effect on the second save.

Take a schedule with Never set to true and an EndDate of 30 June 2012, perhaps a leftover from a date picker. Today creation sends 30 June 2012 as the trigger's end, and the scheduler on the service side would probably stop firing then. Saving that same task through the update path sends the marker date instead. With the new behaviour, creation sends the marker date as well. With Never set to false and the same EndDate, both paths send 30 June 2012, exactly as they do now.

The obvious small step is to copy the if/else into the creation path, but the gap exists precisely because the rule lives in only one of the two places that need it. I prefer to move the rule into one private method that sets EndTime on a given TriggerItem from a given AGTask, and have both paths call it. It assigns to the trigger rather than returning a date, which keeps the two assignments just as they stand today. Start time, type and cron expression stay where they are, since both paths already treat those alike and folding them in would widen the change for no gain.

I keep the marker as the same Convert.ToDateTime call on the same text. That parse follows the current culture, so the month and day may swap between machines, but either reading lies in the year 3333, and changing it would alter what updates already send. No new value reaches the service either, because updates already use this marker. The signatures of AddTaskConfig and UpdateTaskConfig do not move; DataReader hands its task straight to each of them, so its calls need no attention. What a caller will notice is the different end date for new never-ending tasks. One thing to check is whether a fresh schedule starts with Never set to true, because a screen that fills in EndDate without clearing the flag would then create endless tasks.

A test should capture the trigger passed to AddTaskConf and pin its EndTime for both flag values: the marker when Never is true even though EndDate holds a nearer date, and EndDate untouched when it is false. The same pair against UpdateTrigger would confirm that sharing the rule leaves updates as they are.

@@ -513,15 +513,7 @@
             taskConfigItem.InputFileUrl = task.ScopeUrl;
 
             triggerItem.StartTime = task.TaskSchedule.StartDate;
-            if (task.TaskSchedule.Never == true)
-            {
-                // The Never flag stores the far-future marker date as the end.
-                triggerItem.EndTime = Convert.ToDateTime("11/2/3333");
-            }
-            else
-            {
-                triggerItem.EndTime = task.TaskSchedule.EndDate;
-            }
+            setTriggerEndTime(triggerItem, task);
             triggerItem.Type = (int)task.CronType;
             triggerItem.Cronexp = task.Cronexp;
             // Both updates are sent in turn even if the first one returns a non-positive value;
@@ -535,6 +527,25 @@
             return result;
 
 
+        }
+        #endregion
+        #region 设置触发器结束时间
+        /// <summary>
+        /// 设置触发器的结束时间，新建任务与修改任务共用
+        /// </summary>
+        /// <param name="triggerItem"></param>
+        /// <param name="task"></param>
+        private void setTriggerEndTime(TriggerItem triggerItem, AGTask task)
+        {
+            if (task.TaskSchedule.Never == true)
+            {
+                // The Never flag stores the far-future marker date as the end.
+                triggerItem.EndTime = Convert.ToDateTime("11/2/3333");
+            }
+            else
+            {
+                triggerItem.EndTime = task.TaskSchedule.EndDate;
+            }
         }
         #endregion
         #region 新建任务
@@ -586,9 +597,8 @@
             triggerItem.Trkey = taskConfigItem.TaskConfKey;
 
             triggerItem.StartTime = task.TaskSchedule.StartDate;
-            // The Never flag is not checked here, unlike UpdateTaskConfig; EndDate is sent as
-            // given.
-            triggerItem.EndTime = task.TaskSchedule.EndDate;
+            // Same rule as UpdateTaskConfig: the Never flag takes precedence over EndDate.
+            setTriggerEndTime(triggerItem, task);
             triggerlist.Add(triggerItem);
 
             TriggerItem[] temparr = triggerlist.ToArray();
